When the SelectedItem attached to a MoTreeCtrl lies beneath a parent the user has never opened, the tree finds no child panel there and gives up, leaving the target neither selected nor shown. Add an opt-in attached setting, ExpandToSelectedItem, that makes the tree open the closed parents on the way to the target and select it. Turning it on, or loading the tree with it on, should also reveal a SelectedItem set earlier. If the target cannot be reached, the parents opened for it should close again. Trees without the setting must behave as today.

Selection through the attached SelectedItem rests on an index path. The walk starts with the tree as the current items control and, for each index in the path, looks for a MyVirtualizingStackPanel below it. It goes on only if that panel exists and the index lies within the current Items.Count. If either condition fails, found stays false and the method returns without touching IsSelected on the target.

That works as long as every parent on the path has been opened. A tree item that has never been expanded has not normally built the panel for its children, because WPF realizes that part of the template when it is first laid out visibly. So the view model knows exactly where the item is, the path is valid, and the walk still stops, because nobody has opened the branch. Nothing in the loop looks at IsExpanded.

Take a path of [2, 0] where the root container at index 2 is closed and has never been opened. In the first round the tree's own panel is found, 2 is in range, and the container for index 2 becomes the current control. In the second round the panel lookup below that container gives null, found stays false, and the method returns. The item at index 0 is never selected and the user gets no hint of where it is.

With the setting on, the same input goes differently in the second round. Before the panel lookup, the container for index 2 is seen to be closed, is expanded and is laid out at once. The lookup then has a panel to find, 0 is below the child count, and the walk reaches the child and sets IsSelected on it. The first round is unaffected, because the tree itself is not a TreeViewItem and there is nothing to open.

I want this to be a choice per tree. Opening branches is a visible act, and some views may well rely on a compact tree staying compact when selection moves elsewhere. A boolean attached property registered next to SelectedItem, with false as its default, fits how this helper is already configured, and XAML can set both side by side. With false, the extra step in the loop is skipped and the list of opened items stays empty, so the failure branch has nothing to undo.

The obvious alternative is to expand every parent from the view model, by putting an expanded flag on the item view models and binding it. That would spread the change over types whose shape I would have to check, and would still leave the timing problem of waiting for containers. The walk already visits each parent container in order, so it is the natural place to open them, and it opens only those that lead to the target.

The layout call matters. Setting IsExpanded only invalidates the item; the children's panel appears in the next layout pass. The existing loop asks for the panel immediately, so without a synchronous UpdateLayout the first walk into a fresh branch would fail just as it does now. I lay out only when an item was really closed, so a walk through branches that are already open pays nothing extra.

The same method also serves deselection, with selected set to false. Opening branches merely to clear the old selection would be wrong: the user would see an unrelated parent spring open. So the decision is taken once before the loop and requires both selected and the setting. The target's own children stay closed too, since only the control that is about to be searched for a child is opened, and the last container is never searched.

A walk can still fail after opening something. Suppose the path is [2, 5] while the item at index 2 has only three children, perhaps because the view model and the displayed items are briefly out of step. Today the range check 5 < 3 is false and the method returns. With the setting on, the parent has been opened by then, so returning straight away would leave a branch open that leads to nothing. I therefore record each item the walk itself opens and close those again before the return, innermost first. Parents the user had already opened are not in that list and stay open.

Timing at startup is the other gap. A SelectedItem value that arrives before the tree has been laid out finds no panel even at the root. OnLoaded currently only attaches the behavior. With the setting on, it should look at the stored value once more, because by the time Loaded is raised the root panel normally exists. Loaded can also be raised again, for example when a tab is shown again, but the behavior leaves a value alone when the tree already has it selected, so a repeat should be harmless.

The order in which XAML assigns the two attached properties should not matter either. If SelectedItem is assigned first and the option afterwards, the change callback for the option has to apply the stored value. Both that callback and OnLoaded go through one internal helper, which returns when the option is false or when no item is stored. The null check there is deliberate: turning the option on must not clear a selection the tree made by itself. Switching the option off does nothing further, and opened branches stay as they are.

A retry that succeeds sets IsSelected like any other selection, so the tree's usual selection handling runs as it does for a target that is reached at once. I consider that right, since the selection really changes at that moment. Expanding a parent also raises the normal Expanded event, and if a style binds IsExpanded two ways, the bound state follows. One thing still has to be checked: whether any view model loads or reorders children when its item expands, because the path is computed before anything is opened.

PlayListForMoTreeImpl takes a MoTreeCtrl in its constructor, and neither that type nor its constructor changes, so it needs no attention. The summary above the walk should be extended, though, because it describes what a failed walk leaves behind, and with the option on that includes closing what was opened.

Tests need a real tree on an STA thread with layout run. They should pin down that a nested target under a closed parent stays unselected with the option at its default, and is selected with the parent expanded when it is on. They should also cover several closed levels, a deselection that opens nothing, an index out of range that leaves the parent closed again while one opened beforehand stays open, and both assignment orders of the two properties. A last case sets the item before the tree is shown and expects it to be revealed after Loaded.

@@ -195,6 +195,9 @@
             // Registers the selection behavior for this tree on load. attachTreeView ignores
             // repeated calls for the same tree.
             MoTreeViewHelper.attachTreeView(this);
+            // A SelectedItem that was set before the first layout found no panel to walk through.
+            // Trees with ExpandToSelectedItem look it up again now.
+            MoTreeViewHelper.revealSelectedItem(this);
         }
 
         protected override void OnSelectedItemChanged(RoutedPropertyChangedEventArgs<object> e)
@@ -329,6 +332,13 @@
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.RegisterAttached("SelectedItem", typeof(object), typeof(MoTreeViewHelper), new UIPropertyMetadata(null, SelectedItemPropertyChanged));
 
         /// <summary>
+        /// ExpandToSelectedItem is set on a MoTreeCtrl. When true, closed parents of a new
+        /// SelectedItem are opened so that the item can be selected and seen. The default is
+        /// false: an item below a parent that was never opened is then not selected.
+        /// </summary>
+        public static readonly DependencyProperty ExpandToSelectedItemProperty = DependencyProperty.RegisterAttached("ExpandToSelectedItem", typeof(bool), typeof(MoTreeViewHelper), new UIPropertyMetadata(false, ExpandToSelectedItemPropertyChanged));
+
+        /// <summary>
         /// Holds one behavior per tree, keyed by the control. Entries are added only by
         /// attachTreeView.
         /// </summary>
@@ -372,6 +382,53 @@
             MoTreeCtrl treeView)
         {
             return treeView.GetValue(SelectedItemProperty);
+        }
+
+        public static void SetExpandToSelectedItem(
+            MoTreeCtrl treeView,
+            bool expand)
+        {
+            treeView.SetValue(
+                ExpandToSelectedItemProperty,
+                expand);
+        }
+
+        public static bool GetExpandToSelectedItem(
+            MoTreeCtrl treeView)
+        {
+            return (bool)treeView.GetValue(ExpandToSelectedItemProperty);
+        }
+
+        /// <summary>
+        /// Applies the stored SelectedItem again, opening its closed parents. Does nothing unless
+        /// ExpandToSelectedItem is true and an item is stored. An item that the tree already has
+        /// selected is left as it is.
+        /// </summary>
+        internal static void revealSelectedItem(MoTreeCtrl treeView)
+        {
+            if (GetExpandToSelectedItem(treeView) == false) return;
+
+            // Without a stored item the tree keeps whatever selection it has made itself.
+            object selectedItem = GetSelectedItem(treeView);
+            if (selectedItem == null) return;
+
+            attachTreeView(treeView);
+            behaviors[treeView].SetTreeViewSelectedItem(selectedItem);
+        }
+
+        /// <summary>
+        /// Makes the order in which SelectedItem and ExpandToSelectedItem are set irrelevant.
+        /// Turning the option off leaves opened items open.
+        /// </summary>
+        private static void ExpandToSelectedItemPropertyChanged(
+            DependencyObject obj,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Changes on objects other than MoTreeCtrl are ignored.
+            MoTreeCtrl treeView = obj as MoTreeCtrl;
+            if (treeView == null) return;
+
+            revealSelectedItem(treeView);
         }
 
         public static void attachTreeView(MoTreeCtrl treeView)
@@ -414,6 +471,9 @@
             /// it, and finally sets IsSelected on that last container. A missing panel, an
             /// out-of-range index or a container that never appears ends the walk without changing
             /// selection.
+            /// When selecting with ExpandToSelectedItem set, each closed parent on the path is
+            /// opened before its children are looked up. The target itself is not opened. If the
+            /// walk ends early, the parents it has opened are closed again.
             /// </summary>
             private void SetTreeViewSelectedItem(UVItemViewModel item, bool selected)
             {
@@ -424,10 +484,17 @@
 
                 ItemsControl currentItemsControl = _treeView;
 
+                // Deselecting never opens anything, the old item may stay hidden.
+                bool openParents = selected && GetExpandToSelectedItem(_treeView);
+                List<TreeViewItem> openedItems = new List<TreeViewItem>();
+
                 for (int i = 0; i < path.Count; i++ )
                 {
                     bool found = false;
                     int index = path[i];
+
+                    // On the first level the current control is the tree, which needs no opening.
+                    if (openParents) OpenItem(currentItemsControl as TreeViewItem, openedItems);
 
                     MyVirtualizingStackPanel panel = GUIUtils.FindVisualChild<MyVirtualizingStackPanel>(currentItemsControl);
                     if (panel != null && index >= 0 && index < currentItemsControl.Items.Count)
@@ -459,6 +526,8 @@
                     // out of range.
                     if(found == false || currentItemsControl == null)
                     {
+                        // The target is not reachable, so its parents need not stay open.
+                        CloseItems(openedItems);
                         return;
                     }
                 }
@@ -468,6 +537,34 @@
                 if (lastItem != null)
                 {
                     lastItem.IsSelected = selected;
+                }
+            }
+
+            /// <summary>
+            /// Opens item if it is closed and adds it to openedItems. Null and items that are
+            /// already open are skipped.
+            /// </summary>
+            private void OpenItem(TreeViewItem item, List<TreeViewItem> openedItems)
+            {
+                if (item == null || item.IsExpanded) return;
+
+                item.IsExpanded = true;
+                openedItems.Add(item);
+
+                // The panel of a parent that was never open is created by the layout pass, and the
+                // walk looks for it right after this call.
+                item.UpdateLayout();
+            }
+
+            /// <summary>
+            /// Closes the items that OpenItem has opened, the innermost first. Items that were
+            /// open before the walk are not in the list and stay open.
+            /// </summary>
+            private void CloseItems(List<TreeViewItem> openedItems)
+            {
+                for (int i = openedItems.Count - 1; i >= 0; i--)
+                {
+                    openedItems[i].IsExpanded = false;
                 }
             }
 
